The isupper formatter gives the same answer for two different situations. A value with a lowercase letter, such as "Ab", and a value with no letters at all, such as "123" or an empty attribute, both return the "not uppercase" result, so a template cannot tell mixed case from nothing to judge. Please let template authors supply an optional third value, after the existing two, that is returned when the attribute is missing, empty or has no letters. With two values or fewer, results must stay as they are. A third value, ignored today, takes effect. The formatter's help text should describe it.

Format answers a yes/no question, but its inputs fall into three groups. Either every letter is uppercase, or some letter is not, or there is no letter to look at. The present code folds the last two groups together. An input for which LA.Gh holds, which the comment describes as empty or missing, returns ifNotUpper before the loop, and an input whose characters are all skipped by the Char.IsLetter check leaves hasLetter false and falls to ifNotUpper in the final return. A lowercase letter inside the loop returns the same string, so the template author has no way to separate them.

The information is already there. hasLetter is tracked precisely so that a value without letters does not pass as uppercase, and the early return covers the empty case. What is missing is a way to report it. I want a third optional argument, ifNoLetter, read from args[2] in the same style as the other two, and returned from exactly those two exits. The return inside the loop keeps ifNotUpper, because there a letter has been seen and it is not uppercase.

The default matters most for compatibility. The first two arguments fall back to the fixed strings "true" and "false", but a fixed fallback for the third would be wrong: a template that passes its own second value and nothing more would suddenly get a different string for an empty attribute. So ifNoLetter falls back to ifNotUpper, whatever that turned out to be. With no arguments, one or two, every input then gives what it gives today. The one visible difference is for a call that already passes three arguments, since Format never reads args[2] at present. That value is currently useless, so I accept it, but it deserves saying openly.

Two examples pin this down. With the arguments "YES", "NO" and "NONE", the input "123" gives "NO" today: no character is a letter, hasLetter stays false, and the final return picks ifNotUpper. Under the new lines it gives "NONE". The input "Ab" with the same arguments gives "NO" both before and after, because the b stops the loop. With only "YES" and "NO", the input "123" still gives "NO", since the third value resolves to the second.

I considered splitting empty from letterless, with a separate value for each. That would make a longer positional list for a distinction that has little to do with case: neither an empty string nor "123" has a letter whose case can be judged. Treating a letterless value as uppercase is also out, because the documented rule asks for at least one letter and existing templates may rely on it. Letters from scripts without case are a nearby question, but they are letters and fail Char.IsUpper, so they keep returning ifNotUpper; the new value is strictly about having no letters.

The descriptions have to move along with the behaviour. The string returned by Info carries the signature, the list of inputs and the output description, so all three need to mention ifnoletter, and anyone displaying that text will see the longer version. The remark above the class and the args documentation need the same addition. The comment on the early return names ifNotUpper and would become false, and the one in the loop should say where a letterless value ends up. The formatter is registered by its type under a name ending in ISUPPER, so nothing there needs to change.

A test should cover "ABC", "AB1", "Ab", "123", a string of spaces, and an empty input, each with zero, two and three arguments. The zero and two argument rows guard the existing results, in particular that a custom second value still comes back for empty and letterless input. The three argument rows should show the new value only for the last three inputs. An empty string as the third argument is worth a row too: it is returned as given, just as it is for the other two.

@@ -4,8 +4,9 @@
 
 namespace dwo240f
 {
-	/*  <remarks> "[rss:attr | isupper([ifupper][, ifnotupper])] 
-	    Returns true (or ifupper) if all letters in the attribute value are uppercase and there is at least one character that is a letter, false (or ifnotupper) otherwise."
+	/*  <remarks> "[rss:attr | isupper([ifupper][, ifnotupper][, ifnoletter])]
+	    Returns true (or ifupper) if all letters in the attribute value are uppercase and there is at least one character that is a letter, false (or ifnotupper) otherwise.
+	    If ifnoletter is given, it is returned instead of ifnotupper when the attribute value is missing, empty or contains no letters."
 	    </remarks>
 	*/
 
@@ -14,39 +15,47 @@
 		/// <summary> Obtains human-readable information about the formatter. </summary>
 		public String Info()
 		{
-			String info = "<rsb:info title='[rss:attr | isupper([ifupper][, ifnotupper])]'desc='Returns true (or ifupper) if all letters in the attribute value are uppercase and there is at least one character that is a letter, false (or ifnotupper) otherwise.'>"
+			String info = "<rsb:info title='[rss:attr | isupper([ifupper][, ifnotupper][, ifnoletter])]'desc='Returns true (or ifupper) if all letters in the attribute value are uppercase and there is at least one character that is a letter, false (or ifnotupper) otherwise. If ifnoletter is given, it is returned instead of ifnotupper when the attribute value is missing, empty or contains no letters.'>"
 +"<ns prefix=String         name=http://www.melmetro.com/formatters/string />"
 +"<input name='ifupper' desc='The optional value returned if the attribute value is uppercase.' default= 'true' />"
 +"<input name='ifnotupper' desc='The optional value returned if the attribute value is not uppercase.' default= 'false' />"
-+"<output desc='The string true/false or ifupper/ifnotupper as described.'/>"
++"<input name='ifnoletter' desc='The optional value returned if the attribute value is missing, empty or contains no letters. When omitted, the ifnotupper value is returned.' />"
++"<output desc='The string true/false or ifupper/ifnotupper/ifnoletter as described.'/>"
 +"</rsb:info>"; return info;
 		}
 
 		/// <summary> Formats the input string with a series of transformations. </summary>
 		/// <remarks> This method takes a sequence of formatters to apply to the input. It sequentially applies each formatter to the input passing in the extra arguments listed after it. </remarks>
 		/// <param name="input"> The input string. </param>
-		/// <param name="args"> The formatter parameters; optional value returned if the attribute value is uppercase and optional value returned if the attribute value is not uppercase. </param>
+		/// <param name="args">
+		/// The formatter parameters; optional value returned if the attribute value is uppercase,
+		/// optional value returned if the attribute value is not uppercase and optional value returned
+		/// if the attribute value is missing, empty or contains no letters (defaults to the second value).
+		/// </param>
 		/// <returns> The formatted string. </returns>
 		public override String Format(String input, params String[] args)
 		{
 			String ifUpper = (args != null && args.Length > 0) ? args[0] : "true";
 			String ifNotUpper = (args != null && args.Length > 1) ? args[1] : "false";
+			// A value without letters has no case to judge. Unless a third argument is given for
+			// it, it counts as not uppercase.
+			String ifNoLetter = (args != null && args.Length > 2) ? args[2] : ifNotUpper;
 
-			// An empty or missing input returns ifNotUpper before the loop, so at least one
-			// character is required.
-			if (LA.Gh(input)) return ifNotUpper;
+			// An empty or missing input has no letters either, so it returns ifNoLetter before
+			// the loop.
+			if (LA.Gh(input)) return ifNoLetter;
 
 			bool hasLetter = false;
 			for (int i = 0; i < input.Length; i++)
 			{
 				Char c = input[i];
 				// Only letters must be uppercase, so "ABC", "AB1" and "A B" pass while "Ab" returns
-				// ifNotUpper, and at least one letter is required.
+				// ifNotUpper. At least one letter is required, so "123" ends up with ifNoLetter.
 				if (!Char.IsLetter(c)) continue;
 				hasLetter = true;
 				if (!Char.IsUpper(c)) return ifNotUpper;
 			}
-			return hasLetter ? ifUpper : ifNotUpper;
+			return hasLetter ? ifUpper : ifNoLetter;
 		}
 	}
 
